The odds of the optional areas (ice, rain, CCTV and another) and of the extra stars line on the gate label are fixed in code, and all four areas share one starting day. Tuning how often a run gets rain, or holding ice back until later, means changing the script. Let designers set, in the inspector, the odds of the stars line and, for each area, its odds and first day. It must be possible to make each one never or always happen. Unchanged settings must play exactly as today, and day 6 stays free of areas.

ShowEnvironment decides the optional areas with literals. One outer condition asks for day 2 or later and not day 6, and inside it each area makes its own roll with Random.Range(0,101), compared against 20 for ice, rain and CCTV and against 5 for the last one. Start does the same for the stars line, compared against 10. None of these numbers can be reached from the inspector, so any balancing pass has to go through the script, and the shared day 2 gate means no area can be introduced later than another.

What is needed is small: one number for the stars line, and two numbers per area, how likely it is and when it starts. These are natural serialized fields, since the component already takes its areas, doors and labels that way. The day 6 rule is different in kind. It also suppresses the ID text, so it reads as a property of that day and not of an area. I leave it as a fixed condition, and no setting can override it.

The unit of the odds deserves some thought. The integer form of Random.Range excludes its upper bound, so each roll yields one of 101 values, 0 to 100. Comparing with <= 20 therefore hits on 21 values. If I simply exposed the 20 and kept <=, a designer who entered 0 would still get the area whenever the roll came out as 0, which is one value in 101. A zero that does not mean never is a trap, so the comparison has to become strict.

With a strict comparison the setting is the count of winning values. The old <= 20 becomes < 21, <= 5 becomes < 6, and <= 10 becomes < 11. Each pair accepts exactly the same integers. A count of 0 accepts nothing, because no roll is below 0, and 101 accepts everything, because the largest roll is 100. Numbers outside that span also behave sensibly: a negative one acts like 0 and a larger one acts like 101, so I need no clamping.

A plain percentage over 100 values would be friendlier to type, but it would shift the present odds slightly, since 21 of 101 is not a whole percentage. Unchanged settings are supposed to play as they do now, so I keep the 101-value roll and explain the unit in a comment beside the fields. Around the defaults the count and the percentage are nearly the same number anyway, so 21 still reads as about 21%.

Take ice on day 3. Under the present lines a roll of 20 turns it on and a roll of 21 does not. With iceHits at its default of 21 and iceFirstDay at 2, a roll of 20 is below 21 and turns it on, and 21 is not below 21 and leaves it off. Now suppose a designer sets iceFirstDay to 4. On day 3 the area is skipped whatever the roll would have been, whereas today it would have its usual chance. On day 4 it is back to 21 values in 101.

Because the first day belongs to each area, the day 2 test has to leave the outer condition. Otherwise a first day of 1 would look valid in the inspector and silently do nothing. The outer condition keeps only the day 6 exclusion, and a small helper, AreaHits, checks the area's own first day before rolling. A second helper, RollHits, holds the comparison itself, so the stars line in Start uses the same unit and the strictness lives in one place.

The order inside AreaHits matters a little. The day comes first and short-circuits, so an area that is not yet due draws no random number. With the defaults, days 0 and 1 therefore draw nothing in ShowEnvironment, as today, and from day 2 the four rolls happen in the same order: ice, rain, CCTV, another. The sequence of random numbers is unchanged as well as the odds, which is worth keeping in case anything relies on a seeded generator.

Default values go in the field initializers. Scenes and prefabs saved without the new fields should pick those up when Unity loads them, because a value missing from the serialized data leaves the initializer in place. A component created from code gets them directly, and I know the example scene builds this one with AddComponent. I considered a small serializable type pairing the day and the odds, but plain ints match how the other fields here are declared and keep each setting under its own name.

Callers should notice nothing by default. GameManager calls ShowEnvironment with no arguments, and that signature stays. The shift tests call it 60 times in a row; every call rolls again, and the area lines only ever switch objects on, so repeated calls accumulate exactly as before. The names of the existing serialized fields also have to stay, since the tests fetch at least ruinDoors by its name.

Tests should pin the two ends and the day rule. With rainHits at 101, a single call on day 2 must activate the rain area; with it at 0, many calls must never do so. With iceFirstDay at 4, ice must stay off on day 3 even at 101 hits, and come on at day 4. On day 6 nothing may appear, even with every count at 101. One more check should confirm the defaults, so that a stray change to a number does not quietly rebalance the game.

@@ -1,8 +1,9 @@
 /*
  * Sets up each run's surroundings. Start picks a gate number and fills the gate label, and
- * ShowEnvironment later shows the gate ID text. From day 2 on, ShowEnvironment also rolls each
- * optional area separately: ice with its five doors, rain, CCTV, and another. Day 6 gets neither
- * the ID text nor any area.
+ * ShowEnvironment later shows the gate ID text. ShowEnvironment also rolls each optional area
+ * separately: ice with its five doors, rain, CCTV, and another. Each area has its own first day
+ * and its own odds, both set in the inspector; by default all four start on day 2. Day 6 gets
+ * neither the ID text nor any area, whatever the settings are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,31 @@
     GameObject iceArea, rainArea, CCTVArea, anotherArea;
     [SerializeField]
     GameObject[] ruinDoors;
+
+    // Odds, counted as the number of winning values among the 101 values of one roll:
+    // 0 never hits, 101 always hits, and 21 is about 21%.
+    [SerializeField]
+    int starsHits = 11;
+    [SerializeField]
+    int iceHits = 21;
+    [SerializeField]
+    int rainHits = 21;
+    [SerializeField]
+    int CCTVHits = 21;
+    [SerializeField]
+    int anotherHits = 6;
+
+    // First day on which each area may appear. Day 6 never gets an area, even if it is later
+    // than the day set here.
+    [SerializeField]
+    int iceFirstDay = 2;
+    [SerializeField]
+    int rainFirstDay = 2;
+    [SerializeField]
+    int CCTVFirstDay = 2;
+    [SerializeField]
+    int anotherFirstDay = 2;
+
     WaitForSeconds wait005 = new WaitForSeconds(0.005f);
 
     public static EnvironmentManager Inst
@@ -44,8 +70,8 @@
         // D3 pads to three digits, so 7 becomes "gate 007"; the range 2 to 998 never needs more.
         gateText.text = "gate " + gateID.ToString("D3");
         StartCoroutine(AutoText());
-        // 11 of 101 values, about 11%.
-        if(Random.Range(0,101) <= 10)
+        // By default 11 of 101 values, about 11%.
+        if(RollHits(starsHits))
         {
             gateText.text += "\n<color=#fff><size=0.4>Stars Reach for You";
         }
@@ -70,6 +96,18 @@
         gateIDText.gameObject.SetActive(false);
     }
 
+    // One roll gives 0 to 100. The comparison is strict, so that 0 hits really means never.
+    bool RollHits(int hits)
+    {
+        return Random.Range(0,101) < hits;
+    }
+
+    // The day is checked first, so an area that is not due yet takes no roll.
+    bool AreaHits(int firstDay, int hits)
+    {
+        return MainManuManager.Inst.statData._Day >= firstDay && RollHits(hits);
+    }
+
     public void ShowEnvironment()
     {
         if(MainManuManager.Inst.statData._Day != 6)
@@ -77,11 +115,11 @@
             gateIDText.gameObject.SetActive(true);
         }
         
-        if(MainManuManager.Inst.statData._Day >= 2 && MainManuManager.Inst.statData._Day != 6)
+        if(MainManuManager.Inst.statData._Day != 6)
         {
-            // Each of these rolls hits on 21 of 101 values, about 21%; the last roll hits on 6 of
-            // 101, about 6%.
-            if (Random.Range(0,101) <= 20)
+            // By default each of these rolls starts on day 2 and hits on 21 of 101 values, about
+            // 21%; the last roll hits on 6 of 101, about 6%.
+            if (AreaHits(iceFirstDay, iceHits))
             {
                 iceArea.SetActive(true);
                 iceDoor[0].SetActive(true);
@@ -90,15 +128,15 @@
                 iceDoor[3].SetActive(true);
                 iceDoor[4].SetActive(true);
             }
-            if (Random.Range(0,101) <= 20)
+            if (AreaHits(rainFirstDay, rainHits))
             {
                 rainArea.SetActive(true);
             }
-            if (Random.Range(0,101) <= 20)
+            if (AreaHits(CCTVFirstDay, CCTVHits))
             {
                 CCTVArea.SetActive(true);
             }
-            if (Random.Range(0,101) <= 5)
+            if (AreaHits(anotherFirstDay, anotherHits))
             {
                 anotherArea.SetActive(true);
             }
